The simulated network only ever loses snapshots on their way to the remote objects, and each one independently of the others. Movement packets and the server's answers always get through, and the link never drops out for a stretch, so prediction and correction on the local side are never tried against a bad connection. Let movement packets and their answers get lost too, at a rate of their own, and let the whole link fail now and then for a configurable time. Both must be off by default, so existing scenes behave as they do now.

The purpose of this class is to stand in for a bad connection, and today it does that for only one of the three kinds of message. CoSendRemote compares Random.value with PacketLossPercent and breaks off before the delay, so a snapshot can vanish. CoSendMovement has no such test. It waits PingTime, finds the server object and translates it, and after capturing the position it waits again and looks up the local object. Nothing on that path can end it early, so every movement is applied and every one is answered.

That matters because the movement is a displacement, not a target position. A real link that loses one leaves the server short by that amount until the client is corrected. The local side probably has code for that correction, since it gets a server position back, but here it only has to deal with delay and the occasional nudge. The harder case, where the server never heard of a step at all, cannot be produced by any setting.

The second gap is the shape of the loss. Each snapshot rolls its own number, so with PacketLossPercent at 0.01 two particular consecutive snapshots are both lost about once in ten thousand pairs. At the ServiceTimeout of 0.05 a snapshot goes out roughly every twentieth of a second, so the gaps a remote sees are nearly always one snapshot wide. Raising the rate makes longer gaps likelier, but it also thins out everything between them. A connection that works well and then dies for half a second is a different condition, and it needs some state that lasts longer than one message.

So I want two things that meet at one decision. A new rate, MovementLossPercent, covers the movement packet and its answer. A link state, isLinkDown, is switched by its own coroutine and overrides any rate while it is set. A small helper, IsLost, answers true when the link is down and otherwise compares Random.value with the rate it is given. All three sending points ask it, so an outage cannot hit one kind of message and miss another.

I considered applying PacketLossPercent to movement as well, which would save a field. But that setting already has a value in existing scenes, and those scenes would suddenly start losing player movement. It is also useful to vary the two separately, for example to watch correction on the local side while remotes get clean data. I also considered holding messages back during an outage and releasing them afterwards. That models a reliable, ordered channel, whereas the snapshots here are simply dropped, so dropping everywhere matches the existing model and stays much simpler.

The moment of the decision is the point of sending, as it already is for snapshots. A coroutine runs up to its first yield as soon as it is started, so a test placed before the wait in CoSendMovement sees the link as it is when the local side sends. The answer is tested after the position is captured and before the return delay, which is when the server would send it. By then the movement and the input are already on the server object, and they should stay there, because only the answer is lost. The consequence is that messages already under way when an outage begins still arrive, and I will say so in the header comment.

Take a movement of (0, 0, 1) with MovementLossPercent at 0.1 and a first roll of 0.05. Under the present lines no roll takes place, the server object moves by one unit after PingTime and an answer follows. Under the new lines 0.05 is below 0.1, the coroutine ends at once, the server object does not move and no answer is sent. If the first roll is 0.5 and the second 0.05, the server object moves but the local object hears nothing. For the outage, take OutageInterval 5 and OutageDuration 0.5: today there is no such stretch, while afterwards around ten snapshots in a row go missing for each server, give or take the spread from Jitter.

The defaults have to keep existing scenes as they are. MovementLossPercent starts at 0, and since Random.value is never below 0 the comparison is always false. OutageInterval also starts at 0, and the outage coroutine then only idles from frame to frame, so the link never goes down. I let it idle instead of ending so that someone can turn outages on in the inspector during play. It checks the settings again after the working period, because they may have been switched off in the meantime. A duration of 0 or less counts as off too, otherwise a wait of zero would still produce an outage of about a frame. The one trace left at the defaults is that movement now draws extra random numbers, which only matters if someone seeds the generator and expects an exact sequence.

LGLocal calls SendMovement with its Id, SeqNr, CurrentMovement and CurrentInput, and that call stays valid because the signature does not change. What I still have to check is how the local side treats a sequence number that is never answered. It probably keeps its sent moves until an answer arrives, and it should discard older ones when a later answer comes. The same goes for remotes, which after an outage receive a snapshot much further ahead in time than the previous one.

A test in play mode should pin down the extremes, since those do not depend on chance. With outages off and MovementLossPercent at 0, a sent movement reaches the server object and is answered. With the rate above 1, the server object never moves. With a short OutageInterval and a long OutageDuration, a movement sent while the link is down has no effect, one sent just before still lands, and one sent after the link returns is applied again. The snapshot path deserves the same check during an outage with PacketLossPercent at 0, because that shows the link state works without any help from the rate.

@@ -5,6 +5,10 @@
  * server position to LGLocal. Every ServiceTimeout, CoService snapshots each server's position,
  * SeqNr and input and sends it to the LGRemote with the same Id, dropping a share of them. Because
  * each message gets its own delay, snapshots can arrive out of order.
+ * Movement packets and their replies are dropped at a rate of their own, MovementLossPercent. From
+ * time to time the whole link can go down: every message sent during such an outage is dropped,
+ * while those already under way still arrive. A lost movement is not sent again, so the server
+ * object stays behind by that much and its next reply shows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +29,31 @@
     public float LocationJitter = 0.1f;
     public float LocationJitterPercent = 0.01f;
 
+    /// <summary>
+    /// Compared with Random.value in 0..1, once for a movement packet and once more for its reply.
+    /// 0 drops neither.
+    /// </summary>
+    public float MovementLossPercent = 0f;
+    /// <summary>
+    /// Seconds the link works between two outages, varied by Jitter. 0 or less turns outages off.
+    /// </summary>
+    public float OutageInterval = 0f;
+    /// <summary>
+    /// Seconds an outage lasts, varied by Jitter. 0 or less turns outages off.
+    /// </summary>
+    public float OutageDuration = 0.5f;
+
+    bool isLinkDown = false;
+
+    bool OutagesEnabled {
+        get { return OutageInterval > 0 && OutageDuration > 0; }
+    }
+
     // Use this for initialization
     void Start()
     {
         StartCoroutine("CoService");
+        StartCoroutine("CoOutages");
     }
 
     IEnumerator CoService()
@@ -42,12 +67,38 @@
         }
     }
 
+    IEnumerator CoOutages()
+    {
+        while (true) {
+            if (!OutagesEnabled) {
+                // Keep looking, so outages can be turned on in the inspector during play.
+                yield return null;
+                continue;
+            }
+
+            yield return new WaitForSeconds(ApplyJitter(OutageInterval));
+            // The settings may have changed while the link was working.
+            if (!OutagesEnabled) {
+                continue;
+            }
+
+            isLinkDown = true;
+            yield return new WaitForSeconds(ApplyJitter(OutageDuration));
+            isLinkDown = false;
+        }
+    }
+
+    // Decides the fate of one message at the moment it is sent.
+    bool IsLost(float lossPercent) {
+        return isLinkDown || Random.value < lossPercent;
+    }
+
     void SendRemote(int id, int seqNr, double currentTime, Vector3 currentPosition, Vector3 currentInput) {
         StartCoroutine(CoSendRemote(id, seqNr, currentTime, currentPosition, currentInput));
     }
 
     IEnumerator CoSendRemote(int id, int seqNr, double currentTime, Vector3 currentPosition, Vector3 currentInput) {
-        if (Random.value < PacketLossPercent) {
+        if (IsLost(PacketLossPercent)) {
             yield break;
         }
 
@@ -74,6 +125,11 @@
 
     IEnumerator CoSendMovement(int id, int seqNr, Vector3 currentMovement, Vector3 currentInput)
     {
+        // Lost on the way up: the server never learns of this movement.
+        if (IsLost(MovementLossPercent)) {
+            yield break;
+        }
+
         yield return new WaitForSeconds(PingTime);
         var server = UKListedBehaviour<LGServer>.Instances.FirstOrDefault(it => it.Id == id);
         server.transform.Translate(currentMovement);
@@ -88,6 +144,11 @@
         // packet was applied.
         var pos = server.transform.position;
 
+        // Lost on the way back: the server has moved, but LGLocal gets no reply for this packet.
+        if (IsLost(MovementLossPercent)) {
+            yield break;
+        }
+
         yield return new WaitForSeconds(ApplyJitter(PingTime));
         var local = UKListedBehaviour<LGLocal>.Instances.FirstOrDefault(it => it.Id == id);
         local.Receive(seqNr, pos, currentInput);
